The waits in the flower drop and goods popup tests give up silently after ten seconds. The test then carries on, so a stalled loop or a bundle that never loads shows up later as a null reference, as a bare true/false failure, or not at all. Make a wait that runs out fail on the spot. Its message should say what was being waited for, how far the loop got and what state the view was in. The checks on the drop staying open, its closing time and the pick request should also explain themselves when they fail. No existing check may be dropped or loosened.

Frames loops while its condition is false and the stopwatch is under 10000 ms, then simply returns. The caller cannot tell whether the condition came true or the time ran out. That suits a loop that only pumps, but every caller here goes on as if the condition held, so the one fact that would explain a failure is thrown away where it is known.

What follows depends on the caller. If the popup's object never appears, the label wait ends after ten seconds and the next line reads popup.gameObject.GetComponentsInChildren, which throws a null reference and says nothing about a wait. If the effect's clone never loads, Assert.NotNull fails, but without saying how many frames ran or whether game time moved.

The worst case is the wait for ten game seconds. Say opened is 2 and game time sticks at 8. Under the present lines Frames returns after ten real seconds and Assert.True(view.IsOpened) passes, although only 6 game seconds have gone by and the check claims to cover ten. The next wait then gets ten fresh seconds, and if the loop recovers the test can go green without having checked what its comment promises. With the new lines the first wait fails, and its message ends with IsOpened True, 6 game seconds after opening, and the time scale.

So I want the failure raised inside Frames, because that is where the elapsed time and frame count are known. Returning a bool for each caller to assert would also work, but it leaves the same hole for the next caller who ignores the result. Writing to the console would keep the silent pass and add text that nobody reads in a green run. An assertion with a message reaches whoever reads the failure, using only the Assert class the file already relies on.

Frames therefore takes a phrase for what is awaited and a function that describes the state, beside the condition. The description is a function because it must be read at the moment of giving up, not when the wait starts, and because nobody should pay for it on every frame. I make both required: a wait with no name is exactly what I am trying to get rid of. Frames is private, so only calls within this class need to follow.

The loop itself keeps its order. The condition is tested first and the clock second, so a condition that comes true during the last frame still counts as met even if the limit has just passed. I store the outcome of that same test rather than calling the condition again after the loop, since a second call could give a different answer from the one that ended it. The ten-second limit and the five-millisecond sleep stay as they are.

The two views need different descriptions. For the flower drop, the useful facts are whether it is open, how many game seconds have passed since opening, and the time scale, because its later checks are all about game time. The very first wait is an exception: opened is still being established there, so a figure measured from it would mislead, and that call reports only whether the view is open. For the popup, the useful facts are whether it is open and which label texts it carries. That description has to cope with a missing object itself, otherwise the diagnostic would throw the very null reference it is meant to replace.

The remaining bare checks deserve the same treatment. Time.time - opened >= 12.233f reports only that a true was expected; if the drop closes after 11 game seconds, the reader should see the 11. With the flower description attached, both that check and the two on IsOpened say when things went wrong. The conditions are untouched, so they accept and reject what they do today.

The pick request has its own blind spot. With no packet recorded, net.sent.Last() throws an InvalidOperationException about an empty sequence. With an older packet recorded and a dead click, the comparison shows that older packet's bytes as though the click had produced them. Counting before the click and requiring a higher count afterwards separates a click that sent nothing from one that sent the wrong thing. The comparison of the first ten bytes still follows and still decides whether the content is right.

One consequence is deliberate: a run in which flower 0 never becomes active now stops at that wait, where today it would go on to click a hidden flower. That is stricter, and it matches what the wait is for. The failures are raised inside the try blocks, so the finally blocks still run after them. I would check the messages by temporarily waiting for something that cannot happen in each test, such as a label with another amount, and reading the text; a permanent test of that would cost ten seconds every run for little gain.

@@ -63,15 +63,44 @@
             AppNet.main.Dispatch(data);
         }
 
-        // Frames until done, at most ten seconds (bundles are read in the background).
-        private static void Frames(Func<bool> done)
+        /// <summary>
+        /// Frames until done, at most ten seconds (bundles are read in the background). A wait that
+        /// runs out fails the test at once, with what was awaited, how far the loop got and the
+        /// state at that moment.
+        /// </summary>
+        private static void Frames(string awaited, Func<bool> done, Func<string> state)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 10000)
+            float started = Time.time;
+            int frames = 0;
+            bool met;
+            while (!(met = done()) && clock.ElapsedMilliseconds < 10000)
             {
                 EngineLoop.Frame();
+                frames++;
                 Thread.Sleep(5);
             }
+            if (!met)
+            {
+                Assert.True(met, $"Gave up waiting for {awaited}: {clock.ElapsedMilliseconds} ms, {frames} frames, {Time.time - started} game seconds; {state()}");
+            }
+        }
+
+        // The flower drop in a failure's message; opened is the game time at which it opened.
+        private static string DropState(FlowerDropView view, float opened)
+        {
+            return $"IsOpened {view.IsOpened}, {Time.time - opened} game seconds after opening, time scale {Time.timeScale}";
+        }
+
+        // The goods popup in a failure's message, also while its object is still missing.
+        private static string PopupState(GetItemView popup)
+        {
+            if (popup.gameObject == null)
+            {
+                return $"IsOpened {popup.IsOpened}, no object yet";
+            }
+            string labels = string.Join(", ", popup.gameObject.GetComponentsInChildren<UILabel>().Select(l => "'" + l.text + "'"));
+            return $"IsOpened {popup.IsOpened}, labels: {labels}";
         }
 
         /// <summary>
@@ -110,29 +139,32 @@
                 });
                 // The opening time is taken in game time once the view's object exists, and the
                 // length checks below measure from it.
-                Frames(() => view.gameObject != null);
+                Frames("the flower view's object", () => view.gameObject != null, () => $"IsOpened {view.IsOpened}");
                 opened = Time.time;
                 // The effect is loaded in the background too: the view stays open after it (at once before its length).
-                Frames(() => GameObject.Find("20045(Clone)") != null);
+                Frames("the clone of effect 20045", () => GameObject.Find("20045(Clone)") != null, () => DropState(view, opened));
                 Assert.NotNull(GameObject.Find("20045(Clone)"));
-                Assert.True(view.IsOpened);
+                Assert.True(view.IsOpened, "Closed as soon as its effect was loaded: " + DropState(view, opened));
 
                 Time.timeScale = 5f; // game time five times the real clock's (a slow frame may jump a second of it)
                 GameObject flower = view.gameObject.transform.Find("flower/0").gameObject;
-                Frames(() => flower.activeSelf);
+                Frames("flower 0 to become active", () => flower.activeSelf, () => DropState(view, opened));
                 AppNet.gameNet = net; // Main's start, run in the frames when it is new, puts its own socket there
+                // Counted around the click, so that an older packet is not taken for its answer.
+                int before = net.sent.Count();
                 UICamera.Notify(flower, "OnClick", null);
+                Assert.True(net.sent.Count() > before, $"The click on flower 0 sent nothing; packets sent before it: {before}");
                 // Only the first ten bytes of the last packet are compared, starting with module
                 // 52 and command 10.
                 Assert.Equal(new byte[] { 52, 10, 0, 0, 0, 7, 0, 1, 0x86, 0xA1 }, net.sent.Last().Take(10).ToArray());
 
                 // Ten game seconds after opening the view must still be open, and it may close
                 // only 12.233 seconds or more after opening.
-                Frames(() => Time.time > opened + 10f);
-                Assert.True(view.IsOpened);
-                Frames(() => !view.IsOpened);
+                Frames("the tenth game second since opening", () => Time.time > opened + 10f, () => DropState(view, opened));
+                Assert.True(view.IsOpened, "Closed before its effect's length: " + DropState(view, opened));
+                Frames("the flower view to close", () => !view.IsOpened, () => DropState(view, opened));
                 Assert.False(view.IsOpened);
-                Assert.True(Time.time - opened >= 12.233f);
+                Assert.True(Time.time - opened >= 12.233f, "Closed before 12.233 game seconds: " + DropState(view, opened));
             }
             finally
             {
@@ -167,7 +199,9 @@
                 // appears only once Frames has let the bundle load.
                 treasure(100001, 5);
                 Assert.True(popup.IsOpened);
-                Frames(() => popup.gameObject != null && popup.gameObject.GetComponentsInChildren<UILabel>().Any(l => l.text == "[9d7354]Health Potion[-]X5"));
+                Frames("the label of the gained goods",
+                    () => popup.gameObject != null && popup.gameObject.GetComponentsInChildren<UILabel>().Any(l => l.text == "[9d7354]Health Potion[-]X5"),
+                    () => PopupState(popup));
                 Assert.Contains("[9d7354]Health Potion[-]X5", popup.gameObject.GetComponentsInChildren<UILabel>().Select(l => l.text));
             }
             finally
